When one registered view has been disposed but not yet removed, refreshing after a command, undo or redo stops at that view. The open views registered after it keep showing old content, and the layout-changed event is never published, so its listeners also miss the change.

A disposed view should have no effect on the others: every open view is refreshed and the event goes out, even when all registered views are disposed. A view leaving the list during a refresh must not break it. Status changes should no longer notify disposed views, but should still update their dirty flag.

The refresh method walks the registered views in order and checks IsDisposed on each one. When it meets a disposed view it executes a return, not a skip. That return leaves the whole method, so it cancels the UpdateControl calls for every view further along and also the TriggerLayoutChanged call that follows the loop. The existing comment describes exactly this effect, yet nothing about a disposed view justifies it: the other views are still open and the pattern has still changed.

Take three registered views, A, B and C, with B disposed but still in the list. Under the present lines A gets UpdateControl, the loop reaches B and the method ends. C keeps drawing the state from before the command, and no layout event is raised. Under the new lines A and C are both updated, B is passed over, and TriggerLayoutChanged runs once at the end. If the disposed view is first in the list, the present code updates nothing at all, which makes the outcome depend on registration order.

The smallest repair is to turn the return into a continue. That fixes the example above, but the loop would still enumerate m_Views directly while calling into views. If UpdateControl leads to a view being closed and removed, the list changes under the enumerator and the next step throws InvalidOperationException. Today the early return can hide that hazard in some orders; once the loop always runs to the end, it is more exposed. I therefore want the walk to go over a copy of the list.

A copy alone brings its own problem, since it can hold a view that has been disposed or unregistered since the pass began. Filtering up front would not catch that either. So I put the walk in a small iterator, GetLiveViews, which takes the copy and tests each view only when its turn comes, both for IsDisposed and for still being in m_Views. If updating A causes C to be removed, C is not touched and the pass ends normally. The lists are short, so the Contains lookup per view costs nothing that matters.

I considered dropping disposed views from m_Views during the refresh. I decide against it, because registration is tied to RemoveView, which also revokes the event-service participation when the list becomes empty. Removing entries elsewhere would need that bookkeeping in a second place, and a later RemoveView for the same view would find an empty list and revoke again. Leaving the entry in place and ignoring it keeps the registration rules as they are.

The status handler has a related gap. It calls DocumentChanged on every view without looking at IsDisposed, so a disposed view is still told to react. If that call fails on a disposed view, the views after it also miss their dirty flag. I guard only that call. The Dirty assignment stays unconditional, because the document part probably outlives the view, and skipping it could leave a part marked dirty after a save point. For B in the example, DocumentChanged is no longer called while DocumentPart.Dirty is still computed from its own content element and attribute.

One consequence is visible to subscribers. When every registered view is disposed, the present code publishes nothing; afterwards the refresh updates no view but still reaches TriggerLayoutChanged. I think that is right, since an empty list already gets there today and the event concerns the pattern, not a particular view. The conditions inside TriggerLayoutChanged still decide whether anything is actually raised. The public signatures do not change, so the editor that creates this manager and calls Exec and QueryState on it is unaffected.

Tests should pin down the order cases: a disposed view first, in the middle and last, each time expecting all open views to be updated once and one layout event. Another should remove a later view from within an earlier view's update and expect no exception and no call to the removed view. A status test should check that a disposed view gets no DocumentChanged call but does get its dirty flag.

@@ -4,7 +4,8 @@
  * and the manager takes part in the event service while at least one view is registered. A status
  * change recomputes each view's dirty flag for that view's own content element and attribute.
  * Commands, undo and redo refresh the views from the affected element and then publish a
- * layout-changed event. Exec brackets each command in a macro.
+ * layout-changed event. A view that is disposed but not yet removed is passed over, without any
+ * effect on the other views or on the event. Exec brackets each command in a macro.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,15 @@
 		{
 			foreach (PatternFragmentEditor view in m_Views)
 			{
+				// A disposed view has nothing left to notify, but its document part still needs
+				// the right dirty flag.
+				if (!view.IsDisposed)
+				{
+					view.DocumentChanged(null);
+				}
+
 				// Dirtiness is computed per view, so a view whose own content has no pending
 				// change is clean even when another view's content is dirty.
-				view.DocumentChanged(null);
 				view.DocumentPart.Dirty = m_CommandManager.IsDirty(GetContentElement(view), GetContentAttribute(view));
 			}
 		}
@@ -159,18 +166,13 @@
 
 		public void RefreshView(PatternInstanceElement from)
 		{
-			foreach(PatternFragmentEditor v in m_Views)
-			{
-				// A disposed view ends the whole method with return, so later views are not
-				// updated and no layout event is raised.
-				if (v.IsDisposed)
-				{
-					return;
-				}
-
+			foreach (PatternFragmentEditor v in GetLiveViews())
+			{
 				// Passes the element to update from; the parameterless overload passes null.
 				v.GetView().UpdateControl(from);
 			}
+
+			// The pattern has changed whether or not a live view was there to show it.
 
 			TriggerLayoutChanged();
 		}
@@ -212,6 +214,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the registered views that are not disposed, in registration order. It walks a copy
+		/// of the list, so views may join or leave while the caller is still iterating.
+		/// </summary>
+		private IEnumerable<PatternFragmentEditor> GetLiveViews()
+		{
+			foreach (PatternFragmentEditor view in m_Views.ToArray())
+			{
+				// Checked when the view's turn comes, because handling an earlier view may have
+				// disposed or removed this one.
+				if (!view.IsDisposed && m_Views.Contains(view))
+				{
+					yield return view;
+				}
+			}
+		}
+
 		private bool ExecuteUndo(PatternFragmentEditor editor, CommandData commandData)
 		{
 			return Repeat(editor, m_CommandManager.Undo);
